An upload split into chunks carries on after the server answers one chunk with Success false, and the caller only sees the answer to the last chunk. A refused chunk should end the upload, give the caller that answer and not count as progress, so a broken value is not taken for a stored one.

The callback of a chunk POST receives the server's DefaultResult, but goes straight to the progress report without looking at it. The only use of that answer is in the final branch, which passes it to resultHandler, and the comment there says outright that answers to earlier chunks go no further than their callbacks. So a chunk that comes back with Success false is treated like an accepted one. Callers do rely on that flag: the tests assert Success on the result of SetKeyValue.

Take three chunks where the second is refused. Today progress reports about 0.333, 0.667 and 1.0, the third chunk is still sent, and resultHandler gets the third answer. If that one says Success true, the caller believes in a value with a hole in it. With the check in place, progress reports about 0.333, the second answer reaches resultHandler with Success false, and the third chunk is never sent.

I want the check first in the callback, so that a refused chunk is not counted as progress. I considered errorHandler, but a refused upload of a single chunk already arrives at resultHandler as an answer with Success false, and the same channel should serve every chunk. It also spares me from inventing a status and an error name for something the server has already described. One visible difference remains for the single chunk: its refusal no longer comes with a progress report of 1.0 beforehand. A canceled task must stay silent, so the refused answer is handed over only if the task is not canceled.

Refusals sent with an HTTP error status probably reach errorHandler already, and I leave that path alone. Chunks accepted before the refusal may remain on the server; cleaning them up is a separate question. A test should have the server refuse a middle chunk and pin down that no further POST follows, that resultHandler runs exactly once with that answer, and that progress stops at the last accepted chunk. The file header and the comment in the final branch need new wording, since both tie the result handler to the last chunk alone.

@@ -2,7 +2,8 @@
  * Reads and writes values chunk by chunk, while delete, info, restrictions and search each send a
  * single request. GetKeyValue and SetKeyValue create one WebAsyncTask, start chunk 0 and return
  * that task at once. Each chunk's success callback starts the next chunk, so the chunks of a
- * transfer run one after another. The result handler is called only after the last chunk.
+ * transfer run one after another. The result handler is called after the last chunk, or as soon
+ * as the server refuses a chunk of an upload.
  * Checksums pass from chunk to chunk as previousHash. HashingAlgorithmHandler is read anew for
  * every chunk, so changing it during a transfer affects the chunks that follow.
  */
@@ -197,6 +198,16 @@
 
             ExecuteWebRequest<DefaultResult>(webAsyncTask, webRequestBuilder, (sender, result) =>
             {
+                // A refused chunk leaves a hole in the value, so the upload ends here: the chunk
+                // does not count as progress, no further chunk is sent, and the caller gets the
+                // answer that refused it. A canceled transfer still calls no handler.
+                if (!result.Success)
+                {
+                    if (!webAsyncTask.IsCanceled)
+                        resultHandler(this, result);
+                    return;
+                }
+
                 // A count of 0 reports 1.0. Example: 3 chunks report about 0.333, 0.667 and then
                 // 1.0.
                 if (progressHandler != null)
@@ -216,8 +227,8 @@
                 }
                 else
                 {
-                    // Only the server's answer to the last chunk reaches resultHandler; the
-                    // answers to earlier chunks go no further than their callbacks.
+                    // Every chunk was accepted, so the server's answer to the last one stands
+                    // for the whole upload.
                     resultHandler(this, result);
                 }
             }, errorHandler);
